Simulated players can only be added under names the manager generates, so every run logs in with fresh accounts and there is no way to bring back the players of an earlier run. Repeatable load tests need that. Let a caller read the names of the players currently registered, and add one player or a whole batch under names of its own choosing. Names stay purely numeric. A name that is not, or that is already taken, must yield no player and leave nothing behind; a batch carries on past it. Adding with a generated name must keep working as it does.

AddPlayer takes a single argument, updateUI, and settles the player's identity itself. The id starts from DateTime.Now.Ticks / 100, is stepped forward while its trimmed name is in playerDictionary, and is then formatted and cut with Substring( 4). Account and Name are both filled from the result. A caller has a say in whether the UI hears of the player, but none in who the player is.

That is fine for throwing new players at a server, but not for repeating a run. Because the id follows the clock, a second run gets other names and therefore other accounts. Whatever the server keeps per account is probably left with the earlier set. The password is the same literal for every player, so the name is the only thing a caller would need to supply to get the same login data again.

The comment beside the formatting gives values to work with. Id 1234567890123 yields the name "567890123". If a later run starts from id 1234567890124, it yields "567890124", a different player with a different account. Under the present lines nothing can be passed in to ask for "567890123". With the new overload, AddPlayer( false, "567890123") builds exactly that name, and the account line turns it into the same account as before.

I add the choice as a second AddPlayer that takes the name, and let the existing one call it with a generated name. The one-argument signature has to stay: the UI manager calls AddPlayer( false) and uses the returned player. An overload keeps that call compiling and leads it through the same steps. The clock, the stepping and the trimming move into NewPlayerName unchanged, so generated names are formed just as they are now.

I consider a settable starting id instead, which would make the generated sequence repeatable with less code. It fails on the stepping, though: which names come out depends on which are already taken, so the same start can give another set when some players are still registered. It also cannot bring back a handful of particular players. Explicit names say what is wanted, and the result does not hang on what happened before, except for a name that is in use.

The check for a taken name needs to move. At present it sits after the player has been created and its account, name and password filled in. With a generated name that hardly matters, since the loop has already found a free one. With a name from outside, a clash becomes ordinary, and returning null at that point would leave an object from NewInstance that nobody tracks. So both checks come before NewInstance, and a refused name costs nothing.

Next is what counts as a name. Generated names are all digits, and the account is made by putting the name in front of a mail-style suffix. A blank, an at sign or an empty string there would give an account that makes no sense. I keep to the shape the manager already produces: at least one character, each between '0' and '9'. I compare the characters directly because char.IsDigit also accepts digits of other scripts, which generated names never contain.

I do not normalise what the caller passes. "42" and "000042" are both acceptable and are two different players, because the dictionary key and the account use the text as it stands. Id 42 gives "000042" through the generator, so a caller who wants that player has to pass the zeros. Padding "42" silently would be worse: the caller would ask for one account and get another, and looking the player up by the name that was passed would then fail.

For a refusal I stay with the convention already in AddPlayer, where a null result means no player was registered. An exception would suit a malformed name on its own, but a batch of saved names should not stop halfway because of one bad entry. Since null alone does not tell a malformed name from a taken one, each case writes its own line through GarsaTroLog, which shows the offending name. The caller that passes only false never meets either case in practice.

AddPlayers covers the usual use, which is to bring back a whole set. It goes through the names in the order given and returns only the players that were added. For "000042", "12a", "000042", "000043" it returns two players, for "000042" and "000043". The second entry is malformed, and the third is taken by the first. A caller can compare the size of the list with the number of names to see whether anything was skipped.

The other half is learning the names in the first place. GetPlayerNames returns a new list copied from the dictionary's keys. Handing out Keys itself would be shorter, but that is a live view: a caller removing players while walking it would break the enumeration, and a caller keeping it for later would find it empty after playerDictionary.Clear(). The copy survives both. I promise no particular order, because the dictionary does not promise one either.

Removal needs no change. RemovePlayer takes the name out of the dictionary, and the full removal clears it, so a name is free again straight afterwards. Reading the names, removing everyone and passing the list to AddPlayers therefore works within one session. Keeping the list between sessions is the caller's business. Whether the server accepts a fresh login for an account whose old connection has only just closed still has to be checked.

A test should pin down that a player added as "567890123" carries that name and can be found by it, that a second attempt returns null while PlayerCount stays at one, and that null, an empty string and "12a" are refused without creating an object. It should also run the mixed batch above, and a round trip of names through full removal and back. For the one-argument call, it is enough to check that two successive players get different names made only of digits.

@@ -1,5 +1,6 @@
 /*
- * Creates, tracks and removes the simulated players, keyed by a generated numeric name. AddPlayer
+ * Creates, tracks and removes the simulated players, keyed by a numeric name. The name is
+ * generated, or chosen by the caller so that a later run can use the same accounts again. AddPlayer
  * builds a player, gives it an account, name and password from that name, and either hands it to
  * GarsaTroManagerUI.onAddPlayer for a UI row or marks it auto-created. Removal disposes the
  * player's network, destroys its GameObject and lowers OnlinePlayerCount, which
@@ -58,9 +59,20 @@
             set;
         }
         
+        /// <summary>
+        /// Adds a player under a generated name that no registered player has.
+        /// </summary>
         public IGarsaTroPlayer AddPlayer( bool updateUI)
         {
-            IGarsaTroPlayer newPlayer = GarsaTroSFSPlayer.NewInstance();
+            return AddPlayer( updateUI, NewPlayerName());
+        }
+        
+        /// <summary>
+        /// Makes a numeric name that is not in the dictionary yet.
+        /// </summary>
+        string NewPlayerName()
+        {
+            // The name comes from the clock, so another run is not expected to get the same one.
             
             // int.MaxValue has 10 digits, so the format is "{0:D10}": values are zero-padded to at
             // least 10 digits.
@@ -68,7 +80,7 @@
             // Ticks are 100 ns units, so dividing by 100 gives 10 µs steps; an id whose name is
             // already taken is stepped forward until it is free.
             Int64 id = DateTime.Now.Ticks / 100;
-            // The loop tests the trimmed name that will be stored, not the raw id.
+            // The loop tests the trimmed name that is returned, not the raw id.
             while( playerDictionary.ContainsKey( string.Format( formatString, id).Substring( 4)))
             {
                 id++;
@@ -77,17 +89,57 @@
             // and gives the name "000042", while id 1234567890123 is longer than ten digits, so it
             // is not padded and gives "567890123".
             string baseName = string.Format( formatString, id);
-            baseName = baseName.Substring( 4);
+            return baseName.Substring( 4);
+        }
+        
+        /// <summary>
+        /// A usable name is one or more of the digits 0 to 9, like the generated names. The account
+        /// is built from the name, so nothing else is let through.
+        /// </summary>
+        static bool IsPlayerName( string baseName)
+        {
+            if( string.IsNullOrEmpty( baseName) == true)
+            {
+                return false;
+            }
+            
+            foreach( char letter in baseName)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if( letter < '0' || letter > '9')
+                {
+                    return false;
+                }
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Adds a player under the given name, which is used as it stands: "42" and "000042" are
+        /// two different players. Returns null when the name is not numeric or is already taken.
+        /// </summary>
+        public IGarsaTroPlayer AddPlayer( bool updateUI, string baseName)
+        {
+            // A null result means no player was registered. Both tests come before NewInstance, so
+            // that a refused name leaves no player object behind.
+            if( IsPlayerName( baseName) == false)
+            {
+                GarsaTroLog.Log( "GarsaTroManager AddPlayer name is not numeric : " + baseName);
+                return null;
+            }
+            if( playerDictionary.ContainsKey( baseName) == true)
+            {
+                GarsaTroLog.Log( "GarsaTroManager AddPlayer name is already taken : " + baseName);
+                return null;
+            }
+            
+            IGarsaTroPlayer newPlayer = GarsaTroSFSPlayer.NewInstance();
            
             newPlayer.PlayerInfo().Account = string.Format( "{0}@garsatro.example", baseName);
             newPlayer.PlayerInfo().Name = baseName;
             newPlayer.PlayerInfo().Password = "123456";
             
-            // A null result means no player was registered.
-            if( playerDictionary.ContainsKey( newPlayer.PlayerInfo().Name) == true)
-            {
-                return null;
-            }
             playerDictionary.Add( newPlayer.PlayerInfo().Name, newPlayer);
             
             if( updateUI == true)
@@ -105,6 +157,25 @@
             return newPlayer;
         }
         
+        /// <summary>
+        /// Adds one player for each name, in the order given. Names that AddPlayer refuses are
+        /// skipped, so the result holds only the players that were added.
+        /// </summary>
+        public List<IGarsaTroPlayer> AddPlayers( bool updateUI, IEnumerable<string> baseNames)
+        {
+            List<IGarsaTroPlayer> addedPlayers = new List<IGarsaTroPlayer>();
+            foreach( string baseName in baseNames)
+            {
+                IGarsaTroPlayer player = AddPlayer( updateUI, baseName);
+                if( player != null)
+                {
+                    addedPlayers.Add( player);
+                }
+            }
+            
+            return addedPlayers;
+        }
+        
         public void RemovePlayer( IGarsaTroPlayer player)
         {
             playerDictionary.Remove(player.PlayerInfo().Name);
@@ -131,6 +202,15 @@
             }
             
             playerDictionary.Clear();
+        }
+        
+        /// <summary>
+        /// The names of all registered players, in no particular order. The list is a copy, so it
+        /// can be kept after the players are removed and passed to AddPlayers later.
+        /// </summary>
+        public List<string> GetPlayerNames()
+        {
+            return new List<string>( playerDictionary.Keys);
         }
         
         public IGarsaTroPlayer GetPlayer( string name)
